Changing a diagnostic log parameter sends every value to native the moment it is set. A caller that changes corrections, diagnostics and the position interval as one configuration therefore leaves native with a mixture of old and new settings in between, and a value set twice is sent twice.

Let a caller hold back its changes and have native receive them together when it is finished, each changed value once. Re-reading from native in the meantime should drop whatever is held. Code that does not ask for this must behave exactly as it does today.

Each of the three setters does the same two things: it assigns the base member and then immediately calls the matching native setter. That is right for a single change, but it leaves no way to say that several changes belong together. The three values describe one diagnostic configuration, and a caller that wants to move from one configuration to another can only do it in steps that native sees one at a time.

Take a native parameter holding Corrections false, Diagnostics false and PositionInterval 1.0, and a caller that wants true, true and 0.5. Today native goes to true, false, 1.0 after the first assignment, to true, true, 1.0 after the second, and reaches the wanted state only after the third. Whatever the caller does between those assignments happens while native holds a combination nobody asked for. If the caller gives up after the first one, native keeps that half-made configuration.

What I want is an explicit span in which the setters only store. BeginUpdate opens it and EndUpdate closes it and sends what changed. In the example, native stays at false, false, 1.0 through all three assignments, and EndUpdate then calls setCorrections(true), setDiagnostics(true) and setPositionInterval(0.5) one after another. These are still three native calls, so this is not an atomic switch; it only guarantees that no caller code runs between them. A single native call taking all three values would be stronger, but I know of none to rely on here.

An alternative would be a constructor flag that makes an instance always hold its changes. I decide against it because the proxy is built in one place, from the log parameter that the survey data log creates, and is handed on as the managed parameter type. A mode fixed there would force every user of that object to remember a closing call. With a span, the existing construction stays as it is, and only code that opens the span has anything new to do. Such code needs the proxy type rather than the managed base type in hand to reach the two methods.

I keep one pending flag per value instead of sending all three at the end. Sending everything would be shorter, but it would write back values the caller never touched, and if native had changed one of those by itself in the meantime, the stale managed copy would overwrite it. With the flags, a caller that only sets Diagnostics inside the span causes only setDiagnostics. The flag does not compare old and new values: assigning the same value again still marks it for sending, which matches the setters today, since they call native without comparing.

Repeated assignments collapse naturally. Setting PositionInterval to 5.0 and then to 0.5 makes two native calls now; inside a span it makes one, setPositionInterval(0.5), because EndUpdate reads the base member at that point. One consequence is that the sending order is fixed as Corrections, Diagnostics, PositionInterval, whatever order the caller used. The three are probably independent on the native side, but that still has to be checked before anyone relies on a different order.

Failure needs some care. The comment in the Corrections setter already notes that the managed value has changed if the native call throws, and that stays true for immediate sending. In EndUpdate I clear each flag only after its own native call returns, and leave the deferring state on until all of them are through. If setDiagnostics throws after setCorrections has succeeded, Corrections is no longer pending, while Diagnostics and PositionInterval still are, so calling EndUpdate again sends just those two. Switching the deferring state off first would lose that, because the flags would linger while new assignments went straight to native.

UpdateFromProxy has to take part as well. It overwrites the base members with what native holds, so a flag left standing would make EndUpdate send native its own value back, or an outdated one if native moved on. Clearing each flag right after its value has been read makes a re-read drop the held change. It also gives callers a way to abandon a span: call UpdateFromProxy, then EndUpdate, and nothing is sent. The span itself stays open after the re-read, so a caller can start over with fresh values.

I do not count nested spans. A second BeginUpdate has no further effect and the first EndUpdate closes the span, which the comment on BeginUpdate should say. EndUpdate without a preceding BeginUpdate does nothing, since a flag is only ever set while deferring. All the new fields start as false, so an object on which BeginUpdate is never called follows the same path as now. The header comment says that each setter sends its value, so it needs a sentence about the exception.

Tests should use a fake native parameter that records its calls. They should pin that setters outside a span still call native at once, that none do inside it, that EndUpdate sends only the touched values and the last one assigned, that setters send immediately again afterwards, that a re-read inside the span leaves EndUpdate with nothing to send, and that a throwing setDiagnostics leaves the last two values for a second EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a managed diagnostic log parameter in step with its native counterpart. The constructor
  * loads Corrections, Diagnostics and PositionInterval from native, and each setter stores the
- * value locally and then sends it to native.
+ * value locally and then sends it to native. Between BeginUpdate and EndUpdate the setters only
+ * store the value, and EndUpdate sends the ones that were set.
  */
 using System.Linq;
 
@@ -14,6 +15,13 @@
     class LogDiagnosticParameterProxy : LogDiagnosticParameter, IProxyObjectHolder<ILogParameterProxy>
     {
 		private ILogParameterProxy proxyObject;
+
+		// True between BeginUpdate and EndUpdate. The pending flags are only set in that time and
+		// mark the values that native has not received yet.
+		private bool isDeferringUpdates;
+		private bool isCorrectionsPending;
+		private bool isDiagnosticsPending;
+		private bool isPositionIntervalPending;
 
 		#region Constructors
 
@@ -38,6 +46,12 @@
                 // Base is assigned before the native call, so the managed value has already
                 // changed if that call throws.
                 base.Corrections = value;
+				if (this.isDeferringUpdates)
+				{
+					this.isCorrectionsPending = true;
+					return;
+				}
+
 				this.DiagnosticParameterProxy.setCorrections(value);
 			}
         }
@@ -48,6 +62,12 @@
             set
             {
                 base.Diagnostics = value;
+				if (this.isDeferringUpdates)
+				{
+					this.isDiagnosticsPending = true;
+					return;
+				}
+
 				this.DiagnosticParameterProxy.setDiagnostics(value);
 			}
         }
@@ -58,6 +78,12 @@
             set
             {
                 base.PositionInterval = value;
+				if (this.isDeferringUpdates)
+				{
+					this.isPositionIntervalPending = true;
+					return;
+				}
+
 				this.DiagnosticParameterProxy.setPositionInterval(value);
 			}
         }
@@ -84,9 +110,46 @@
 		public void UpdateFromProxy()
         {
             // Assigns the base members so the values read are not written back to native.
+            // A value read from native replaces a held one, so it is no longer pending.
             base.Corrections = this.DiagnosticParameterProxy.getCorrections();
+            this.isCorrectionsPending = false;
             base.Diagnostics = this.DiagnosticParameterProxy.getDiagnostics();
+            this.isDiagnosticsPending = false;
             base.PositionInterval = this.DiagnosticParameterProxy.getPositionInterval();
+            this.isPositionIntervalPending = false;
+        }
+
+        // Holds back the native calls of the setters until EndUpdate. Calls do not nest: the first
+        // EndUpdate ends the deferral.
+        public void BeginUpdate()
+        {
+            this.isDeferringUpdates = true;
+        }
+
+        // Sends the values that were set since BeginUpdate to native, each one once.
+        public void EndUpdate()
+        {
+            if (this.isCorrectionsPending)
+            {
+                this.DiagnosticParameterProxy.setCorrections(base.Corrections);
+                this.isCorrectionsPending = false;
+            }
+
+            if (this.isDiagnosticsPending)
+            {
+                this.DiagnosticParameterProxy.setDiagnostics(base.Diagnostics);
+                this.isDiagnosticsPending = false;
+            }
+
+            if (this.isPositionIntervalPending)
+            {
+                this.DiagnosticParameterProxy.setPositionInterval(base.PositionInterval);
+                this.isPositionIntervalPending = false;
+            }
+
+            // Reset last, so that EndUpdate can be called again for the unsent values if a native
+            // call throws.
+            this.isDeferringUpdates = false;
         }
 
         #endregion
